The job that seeds the RunMaintenanceJobs permission only ever targets the administrative profile. An installation with a separate operator or maintenance profile has to grant the permission by hand, on every environment, or give those people the administrative profile.

Operators should be able to list further profile ids in an environment variable called MAINTENANCE_JOB_PROFILE_IDS, separated by commas or semicolons, and have the job target them too. The administrative profile always stays included and comes first. Without the variable nothing changes. Entries that are not valid ids are ignored, and repeated ids count once.

The job decides whom it serves in one place: the constructor assigns LazyUserProfileIds a factory that builds a list with a single element, Signatures.AdministrativeProfileId. Nothing from outside flows into that factory, so every installation gets the same answer. The property is an override with only a getter, which means the base class asks for a sequence of profile ids and this class is the one that narrows it to one.

That is too narrow for a permission like RunMaintenanceJobs. Running maintenance is often the duty of an operator who should not hold the whole administrative profile. Today such a site either assigns the permission manually after each setup or hands out the administrative profile. The type the base expects, an IEnumerable<Guid>, already has room for more than one profile, so the gap is in what this class supplies and not in the shape of the contract.

The ids of those other profiles differ from site to site, so I cannot write them into the source. They have to come from the environment the program runs in. An extra constructor parameter would be the obvious alternative, but the class is registered with the container as an IProvideAsyncJobService with lifetime scope, and a new dependency would need a registration elsewhere and would touch anyone constructing the class directly. An environment variable read through System.Environment needs neither, and operators can set it per installation without a rebuild.

I keep the Lazy and only swap its factory for a private static method. The read therefore still happens on first use rather than during construction, and the result is kept for the life of the instance. Resolving the job does not parse anything. It also means one instance works with one consistent set of profiles, even if something in the process changes the variable between two reads of the property.

The administrative profile is not up for configuration. The method puts it into the list before it looks at the variable, and returns right there if the variable is unset or holds only white space. In that case the result is a one-element list with the same id as now, so an installation that does not know about the setting sees no difference. I also do not want the variable to replace the default: someone listing an operator profile would then silently take the administrators out of the seeding.

Take the value "3f2b7c1e-8a4d-4c55-9e10-6b7d2a91c0f4; operators". The present factory ignores it, as it ignores everything, and yields one element, the administrative id. With the new method the value splits into two entries. The first parses and is appended after the administrative id; the second is not a Guid and is passed over. The sequence has two elements, the administrative id and then the one starting with 3f2b7c1e.

Now take a value that lists that same id twice with a comma between, followed by a trailing comma. At present this again gives one element. Under the new lines the trailing separator produces an empty entry, which RemoveEmptyEntries drops, and Distinct folds the two equal ids into one, so the result again has two elements. The same call covers a site that lists the administrative profile explicitly: it appears once, in first position. I prefer to fold duplicates here because I do not know whether adding the same permission to the same profile twice is harmless in the base class.

Malformed entries need a decision. Throwing would make a typo visible, but the exception would come out of the Lazy wherever the base first reads it, and a Lazy built from a factory in its default mode remembers the exception and throws it again on each later read. The job has IsAutomaticExecution set to true, so a mistyped operator id could then stop the administrators from getting their permission. I choose to skip such entries. The cost is that a typo goes unnoticed until somebody misses the permission, and the comment on the constant states this so that it is at least documented.

For parsing I rely on Guid.TryParse, which accepts white space around the value, so "a, b" works without a separate trim. Comma and semicolon are both accepted because people use either for lists in environment variables and neither occurs in the usual written forms of a Guid.

Two things outside this class still have to be checked. The base class probably tests for a missing seed across all ids in the sequence; if it looked only at the first one, a newly listed profile would not trigger an automatic run on an installation where the administrators already hold the permission. And an id that parses but belongs to no profile reaches the base class like any other, so how it reports that case deserves a look. The feature also only grants: dropping an id from the variable gives this job nothing to revoke, and I say so in the comment to prevent a wrong expectation.

A few comments would become false. The file header speaks of the administrative profile and of "the profile" in the singular, and the class summary claims there is no logic of its own and that behaviour is fixed by the overridden values. Both have to mention the variable. The comment above the Lazy, which promises a single-item list, changes along with the factory, and LazyUserProfileIds gets a summary that states the order.

Tests should pin the sequence itself: variable unset and variable blank both give exactly the administrative id; one valid id gives two elements with the administrative one first; mixed separators and surrounding spaces work; an invalid entry is dropped while its valid neighbours stay; repeated ids and an explicitly listed administrative id appear once. Since the variable belongs to the whole process, such tests must restore its former value and should not run in parallel with each other.

@@ -1,13 +1,15 @@
 /*
  * Configures a background job that seeds the RunMaintenanceJobs access permission into the
- * administrative profile. It follows the same pattern as the other seeding jobs on
+ * administrative profile and into any further profile listed in the MAINTENANCE_JOB_PROFILE_IDS
+ * environment variable. It follows the same pattern as the other seeding jobs on
  * SeedNewAccessPermissionServiceBase. The constructor forwards every dependency to the base class
- * and builds the job description. The overridden properties supply the permission, the profile,
+ * and builds the job description. The overridden properties supply the permission, the profiles,
  * the audit signature and the two summary values. RunAsync hands its JobInformation to the base
  * implementation.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using QuareVel.ANNA.Dto.ProfileManagement.Maintenance;
@@ -28,10 +30,27 @@
 namespace QuareVel.ANNA.Services.Services.ProfileManagement.Maintenance;
 
 /// <summary>
-/// Adds no dependencies or logic of its own; its behavior is fixed by the values it overrides.
+/// Adds no dependencies of its own; its behavior is set by the values it overrides. The only value
+/// that can vary between installations is the list of profiles, which operators can extend through
+/// an environment variable.
 /// </summary>
 internal class SeedExecuteMaintenancePermissionService : SeedNewAccessPermissionServiceBase, IProvideAsyncJobService
 {
+    #region Constants
+
+    /// <summary>
+    /// Environment variable with the ids of further profiles that receive the permission, separated
+    /// by commas or semicolons. Entries that are not valid ids are ignored. Removing an id from the
+    /// variable does not revoke a permission that was already granted.
+    /// </summary>
+    private const string AdditionalProfileIdsVariable = "MAINTENANCE_JOB_PROFILE_IDS";
+
+    /// <summary>
+    /// Characters that separate two ids in the environment variable.
+    /// </summary>
+    private static readonly char[] ProfileIdSeparators = { ',', ';' };
+
+    #endregion
     #region Constructors
 
     /// <summary>
@@ -71,12 +90,9 @@
             IsAutomaticExecution = true
         };
 
-        // Deferred creation of a single-item list holding only the administrative profile id; it
-        // is created once, on first use.
-        LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(() => new List<Guid>
-        {
-            Signatures.AdministrativeProfileId
-        });
+        // Deferred creation of the list holding the administrative profile id and the configured
+        // additional ids; the environment variable is read once, on first use.
+        LazyUserProfileIds = new Lazy<IEnumerable<Guid>>(ReadSeededProfileIds);
     }
 
     #endregion
@@ -86,7 +102,13 @@
     /// Audit signature recorded as the origin of the changes this job makes.
     /// </summary>
     protected override Guid AuditTrailJobSignature => AuditTrailSignatures.MaintenanceSeedNewJobMaintenancePermission;
+
+    /// <summary>
+    /// Profiles that receive the permission: the administrative profile first, followed by the
+    /// additional profiles from the environment variable in the order they are listed.
+    /// </summary>
     protected override Lazy<IEnumerable<Guid>> LazyUserProfileIds { get; }
+
     /// <summary>
     /// A new single-item list is returned on each access.
     /// </summary>
@@ -99,6 +121,46 @@
     /// </summary>
     protected override SeedNewAccessPermissionSummary SeedingSuccessfully => SeedNewAccessPermissionSummary.SeedRunMaintenanceJobsSuccessfully;
     protected override SeedNewAccessPermissionSummary SeedingFailed => SeedNewAccessPermissionSummary.SeedRunMaintenanceJobsFailed;
+
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Builds the list of profiles to seed. The administrative profile is always part of it, no
+    /// matter what the environment variable contains, and no id occurs twice.
+    /// </summary>
+    private static IEnumerable<Guid> ReadSeededProfileIds()
+    {
+        var profileIds = new List<Guid>
+        {
+            Signatures.AdministrativeProfileId
+        };
+
+        var configuredIds = Environment.GetEnvironmentVariable(AdditionalProfileIdsVariable);
+        if (string.IsNullOrWhiteSpace(configuredIds))
+        {
+            return profileIds;
+        }
+
+        profileIds.AddRange(ParseProfileIds(configuredIds));
+        return profileIds.Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns the valid ids of a separated list in their original order.
+    /// </summary>
+    private static IEnumerable<Guid> ParseProfileIds(string configuredIds)
+    {
+        foreach (var entry in configuredIds.Split(ProfileIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // A mistyped entry is skipped, so that it cannot keep the other profiles from being
+            // seeded. White space around an id is accepted by Guid.TryParse.
+            if (Guid.TryParse(entry, out var profileId))
+            {
+                yield return profileId;
+            }
+        }
+    }
 
     #endregion
     #region IProvideAsyncJobService Implementation
